The progress dialog only ever shows a marquee while the background work runs. The work can tell the dialog nothing until it returns true or false, so during a long database upgrade or check the user cannot tell how far it has come or which step it is on. Let the running work state a percentage and, if it likes, a new message, and show both in the dialog. Work of unknown length must be able to go back to the marquee. Existing callers that report nothing should see the dialog exactly as today.

The dialog's contract with its work is a single delegate, `ProgressFuncDelegate`, which takes no arguments and returns a bool. That bool is the only thing the work can say, and it says it at the very end, when `ShowResult` is queued to the UI thread. Until then the bar runs as a marquee, as the header comment puts it, and the message stays at whatever text the caller supplied beforehand. A class called a progress dialog therefore has no way to show progress.

One obvious route is to give the delegate parameters, for instance a callback for reporting. I rule that out because the delegate and the event are public, and callers already attach parameterless handlers; one of them even names `dlgBackWorker.ProgressFuncDelegate` explicitly. Changing the signature would break all of them for a feature they may not want. A public method on the dialog, `ReportProgress(int nPercent, string strMsg)`, leaves that contract alone. A caller that wants it needs its handler to reach the dialog instance, probably through a field or a closure, which is a small price.

The work runs off the UI thread, and the comment in `ThreadProc` already says controls must be changed on the UI thread through `BeginInvoke`. I follow the same path, so `ReportProgress` only queues a call to a private `ApplyProgress`, which touches the controls. Using `BeginInvoke` rather than `Invoke` means the work never waits for the screen. It also gives a useful ordering: everything the worker thread reports is queued before the `ShowResult` call that same thread queues afterwards, so its own reports cannot overwrite the result.

That guarantee holds only for the worker thread itself. If the work starts a helper thread that is still reporting when the result is known, its report could land after `ShowResult` and replace the success or failure text with a stale step name. So I add `m_bFinished`, set in `ShowResult` and checked first in `ApplyProgress`. Both run on the UI thread, so the flag needs no lock. A helper that reports after the dialog has been closed is a different matter: `BeginInvoke` needs a window handle and would throw. I document the method as something to call while the work runs, and do not hide that misuse.

For the percentage text I considered a separate label, but it would need room in a fixed layout for a few characters. Appending the number to the title line is enough, since `labTitle` holds a short phrase about the whole job while `labMsg` holds the current step. `ApplyProgress` builds the text from `m_strTitleInit` each time, so the numbers never pile up. A very long title could push the number out of the label, which is worth a look with the upgrade texts.

Values need a rule at both ends. Anything above the bar's maximum is cut down to it, because assigning a larger `Value` throws, and a rounding slip in a caller should not bring down the UI thread. `progressBar.Maximum` is 100 by default, so percent and bar value coincide; I still have to check that nothing sets it otherwise. A negative value gets a meaning of its own: the amount is unknown, so the marquee returns and the title loses its number. That suits work with a countable phase followed by one long statement.

Take a check titled "正在检查数据库..." that is 40 percent through and wants the message "检查凭证". Today it has no call to make, so the marquee keeps running and the message does not change. With the new method, `ReportProgress(40, "检查凭证")` sets the message, switches the bar to blocks at 40 and makes the title "正在检查数据库... 40%". A following `ReportProgress(130, null)` leaves the message alone and shows a full bar with "100%", and `ReportProgress(-1, null)` restores the plain title and the marquee.

When the result arrives, a number left in the title would be misleading, most of all on failure, where the bar is emptied. So `ShowResult` puts `m_strTitleInit` back before it sets the result text. For a caller that never reports, this assigns the same text the title already has, provided the caller leaves that field alone while the dialog is open, so nothing visible changes.

I do not throttle reports. Each call queues one small delegate, which is fine for one call per table or per upgrade step, but a tight loop over many rows should report only when the percentage moves. Merging pending reports would need shared state and a lock, and I would rather add that once a caller needs it.

A test should run the dialog with a handler that reports and then returns, and pin down the bar value, style, title and message after a normal value, one above 100 and a negative one. It should also check that a null message keeps the old text, that a report applied after the result changes nothing, and that the title carries no number at the end for both true and false. A handler that never reports should still show the marquee until the result.

@@ -2,8 +2,9 @@
  * Modal progress dialog that runs eProgressFunc on a background thread once the form loads. The
  * caller fills the six message fields and subscribes eProgressFunc before showing it. Load copies
  * in the title and first texts. The worker thread sends label changes back to the UI thread with
- * BeginInvoke. ShowResult stops the marquee, fills or empties the bar and enables the button,
- * whose click closes the dialog.
+ * BeginInvoke. While it runs, eProgressFunc may call ReportProgress to swap the marquee for a
+ * percentage and to change the message. ShowResult stops the marquee, fills or empties the bar
+ * and enables the button, whose click closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
     {
         public delegate bool ProgressFuncDelegate();
 
+        /// <summary>
+        /// The work to do; returns whether it succeeded. While it runs it may call ReportProgress.
+        /// </summary>
         public event ProgressFuncDelegate eProgressFunc;
 
         public string m_strTitleForm = "";
@@ -34,6 +38,10 @@
         private Label labMsg;
         private ProgressBar progressBar;
         private Button btnOk;
+        /// <summary>
+        /// Set by ShowResult on the UI thread; progress that arrives later is ignored.
+        /// </summary>
+        private bool m_bFinished;
         /// <summary>
         /// Result read by btnOk_Click; written by ShowResult on the UI thread.
         /// </summary>
@@ -88,6 +96,19 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Shows how far the work has come. To be called while eProgressFunc runs, from any thread.
+        /// </summary>
+        /// <param name="nPercent">0 to 100; more counts as 100, and a negative value means that the
+        /// amount is unknown and brings the marquee back</param>
+        /// <param name="strMsg">New message text; null or empty keeps the present one</param>
+        public void ReportProgress(int nPercent, string strMsg)
+        {
+            // Queued like the other changes, so the worker thread's reports are applied in order
+            // and always before its result.
+            BeginInvoke(new MethodInvoker(delegate { ApplyProgress(nPercent, strMsg); }));
+        }
+
         private void ThreadProc()
         {
             // Controls must be changed on the UI thread, so the change is queued with BeginInvoke;
@@ -108,9 +129,36 @@
             BeginInvoke(new MethodInvoker(delegate { ShowResult(bSucceed); }));
         }
 
+        private void ApplyProgress(int nPercent, string strMsg)
+        {
+            // A thread started by eProgressFunc may still report after the result is shown.
+            if (m_bFinished)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(strMsg))
+            {
+                labMsg.Text = strMsg;
+            }
+            if (nPercent < 0)
+            {
+                labTitle.Text = m_strTitleInit;
+                progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            // A Value above Maximum would throw.
+            int nValue = Math.Min(nPercent, progressBar.Maximum);
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = nValue;
+            labTitle.Text = m_strTitleInit + " " + nValue + "%";
+        }
+
         private void ShowResult(bool bSucceed)
         {
             m_bSucceed = bSucceed;
+            m_bFinished = true;
+            // Drops the percentage that ApplyProgress may have added.
+            labTitle.Text = m_strTitleInit;
             labMsg.Text = bSucceed ? m_strMsgSucceed : m_strMsgFailed;
             progressBar.Style = ProgressBarStyle.Blocks;
             // Value means nothing in Marquee style, so the style is switched first; the bar then
